When a checked getter fails, the exception text carries only the status name, or a bare number for unknown values, and nothing else. Every import sets SetLastError, yet the OS error is never reported. Callers of the unchecked entry points also have no shared way to format a status.

Failure reports should show the status with its number, the last Win32 error when there is one, and machine-readable details on the exception.

Today ThrowIfFailed builds its message by concatenating the entry point name, " failed: " and the StatusCode. A member such as VCAM_USB_ERR prints only its name, so the numeric value that native documentation or logs would use is lost. An undefined value prints as a bare number with no sign that it is not a known code. Every DllImport declares SetLastError = true, so the marshaler captures the thread's last error after each call. Nothing ever reads it, which throws away the one piece of OS-level context that could explain a USB or file failure. The exception also carries only a string, so a handler that wants to react to a specific status has to parse the message.

I want one formatting routine for status values, usable both inside ThrowIfFailed and by code that calls the public, unchecked entry points. The driver compares the StatusCode from VcamOpenCamera and VcamTakeImage against VCAM_NO_ERROR itself and probably logs the result. Making the routine public and static, next to the enum it describes, lets that code produce the same text as the checked getters. It returns "NAME (number)" for defined members and "unknown status N" otherwise, using Enum.IsDefined. I choose this over embedding the formatting inside ThrowIfFailed, because that would leave callers to reinvent it. VcamCloseCamera and VcamSetImageResolution return int, so the doc comment notes that they need a cast first.

In ThrowIfFailed, Marshal.GetLastWin32Error has to be the first thing read on the failure path. Each wrapper passes the native call's result straight in as the argument, so no other P/Invoke runs in between. The value goes into the message only when it is non-zero, so the common case stays uncluttered. The entry point, the status and the last error go into the exception's Data under "Function", "StatusCode" and "LastWin32Error". All three values are a string, an enum and an int, so they are safe in Data on any runtime. The exception type stays InvalidOperationException and the success path is untouched. The doc comment on ThrowIfFailed quotes the old message format, so it has to be rewritten to match.

Take VcamGetExposure returning 73504. Today GetExposure throws "VCAM_GetExposure failed: VCAM_USB_ERR". Afterwards the text is "VCAM_GetExposure failed: VCAM_USB_ERR (73504)". If the last error is, say, 31, the text ends with ", last Win32 error 31", and Data["StatusCode"] holds VCAM_USB_ERR. Now take an undefined status 12. Today the text is "VCAM_GetExposure failed: 12". Afterwards it is "VCAM_GetExposure failed: unknown status 12", which makes clear that the value is not a known StatusCode.

A test should pin down three things. DescribeStatus should give "VCAM_NO_ERROR (0)" for 0, "VCAM_NULL_BUFFER (73514)" for the last member, and "unknown status 73499" just below the first error. ThrowIfFailed should leave the last-error suffix out when the error is 0. The Data entries should survive on the thrown exception. Nothing outside the failure path changes, so existing callers compile and behave as before, apart from the richer exception text.

@@ -38,6 +38,21 @@
 			VCAM_CALLBACK_ERROR = 73512,
 			VCAM_PARAMETER_ERROR = 73513,
 			VCAM_NULL_BUFFER = 73514
+		}
+
+		/// <summary>
+		/// Formats a status for logs and exception messages as its name followed by its numeric
+		/// value, for example "VCAM_USB_ERR (73504)", or as "unknown status 12" when the value is
+		/// not a member of StatusCode. The public entry points that return their status unchecked
+		/// can pass it here; VcamCloseCamera and VcamSetImageResolution need a cast first.
+		/// </summary>
+		public static string DescribeStatus(StatusCode status)
+		{
+			if (Enum.IsDefined(typeof(StatusCode), status))
+			{
+				return status + " (" + (int)status + ")";
+			}
+			return "unknown status " + (int)status;
 		}
 
 		/// <summary>
@@ -270,16 +285,28 @@
 		public static extern bool StopLog();
 
 		/// <summary>
-		/// Any status but VCAM_NO_ERROR throws, naming the entry point and the status, for example
-		/// "VCAM_GetExposure failed: VCAM_USB_ERR", or the bare number when the value is not a
-		/// member of StatusCode.
+		/// Any status but VCAM_NO_ERROR throws. The message names the entry point and the status as
+		/// DescribeStatus formats it, for example "VCAM_GetExposure failed: VCAM_USB_ERR (73504)",
+		/// and appends the last Win32 error when it is not 0. The entry point, the status and that
+		/// error are also stored in Data under "Function", "StatusCode" and "LastWin32Error".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void ThrowIfFailed(StatusCode status, string function)
 		{
 			if (status != StatusCode.VCAM_NO_ERROR)
 			{
-				throw new InvalidOperationException(function + " failed: " + status);
+				// Read first: callers pass the native result straight in, so no other call has run.
+				int lastError = Marshal.GetLastWin32Error();
+				string message = function + " failed: " + DescribeStatus(status);
+				if (lastError != 0)
+				{
+					message += ", last Win32 error " + lastError;
+				}
+				InvalidOperationException ex = new InvalidOperationException(message);
+				ex.Data["Function"] = function;
+				ex.Data["StatusCode"] = status;
+				ex.Data["LastWin32Error"] = lastError;
+				throw ex;
 			}
 		}
 
